When fresh ranch data for the loaded town arrives, RanchManager can only take it one ranch at a time or throw everything away. Creating a ranch whose id is already listed adds that id again and leaves the earlier controller's scene object behind. We need a way to hand over the town's complete ranch data and have the list match it: vanished ranches go, known ones update, new ones appear and are returned to the caller. A ranch still waiting under id 0 must survive this, and must not hide real ranches from the placement-area lookup.

CreateController is the only way data gets into this list, and it assumes the ranch is new. It asks for the entry at id 0, and depending on the answer it either constructs a controller and adds it under lData.RanchID, or takes the waiting controller over and re-keys it. At no point does it ask whether lData.RanchID is already present.

That is harmless while every id arrives exactly once. It stops being harmless as soon as data for a ranch arrives a second time, which is what a fresh copy of the town's data means. Then ranches.Add runs with a key that is already there. I would have to check what KVList does with that, but neither likely answer is good: it refuses the second entry, or it holds two controllers for one ranch. Either way nothing in CreateController despawns the earlier controller, so its scene object stays.

The id-0 entry makes this worse. Suppose the list holds ranches 7 and 9 plus a waiting ranch under 0, and fresh data arrives for 9 and 12. Under the present lines, CreateController for 9 finds the waiting controller, turns it into ranch 9, removes key 0 and adds 9 a second time. The ranch being placed is gone, 9 is claimed twice, 12 gets a newly constructed controller, and 7 is still listed although the data no longer mentions it.

The alternative the class offers is clearing everything and creating it all again. That does give the right set, but every scene object is despawned even if only one ranch changed, and the waiting ranch is lost along with the others. So I want an operation that takes the whole set and works out the difference, and I call it RefreshControllers.

It cannot simply loop over CreateController, because the first unknown ranch would swallow the waiting entry as described. Construction therefore moves into a small BuildController, which only makes the controller and adds it under its id. CreateController uses it when there is no waiting entry, and the refresh uses it always. The takeover remains something only CreateController does.

The refresh works in two steps. First it collects the ids in the data and drops every listed ranch that is not among them, except the one under 0. Doing removals first means a departed ranch is out of the scene before another one is moved onto its ground. The stale ids are gathered into a separate list before anything is destroyed, since removing entries while walking the same list with foreach is asking for trouble.

Then it goes through the data. A ranch that is already listed gets SetData followed by Relocate, the same pair in the same order that the takeover branch already relies on, so I am not inventing a new way to update a controller. It keeps its controller and its place in the list. In the example, 7 is destroyed, 9 is updated and moved, 12 is built, and the entry under 0 is untouched.

Updating in place is not safe for every difference. Relocate receives only a grid position, and I have no assurance that SetData swaps a model or turns it. If the blueprint reference or the direction differs, I destroy the controller and build another. The comparison leans towards rebuilding: if RanchRef turns out to be a separate object per data instance, ranches are rebuilt more often than needed, but the result is still correct. One limit is that a caller who alters the very RanchData a controller already holds leaves nothing to compare, so such a ranch is always updated in place.

The method returns the controllers it built. CreateController hands its controller back, and callers probably do further work with it, such as bringing it into the scene; the refresh has to give them the same chance. Ranches updated in place are left out of that list so nobody sets them up twice. If the data repeats an id and the later entry forces a rebuild, the superseded controller is taken out of the returned list too, so it never contains something already despawned.

CreateController also needs its own fix, because the refresh makes a particular sequence likely. A player places a ranch, which waits under 0; the town data arrives already containing it as 12; the refresh builds 12; then the confirmation calls CreateController for 12. With the present lines the waiting controller would be added under 12 next to the one just built. Now the listed 12 is destroyed first, and the waiting controller takes the id as it does today.

I considered updating the listed controller in CreateController instead of replacing it. The caller gets back a controller it presumably treats as freshly made, or the one it was placing, and returning an older one that already stands in the scene could lead to a second setup. Replacing keeps that expectation. When the id is not listed, DestroyController has nothing to do, and when lData.RanchID is 0 itself the call is skipped, so a repeated placement still reuses the waiting controller.

The placement-area lookup needs attention for a related reason. It returns data.RanchID at the first match and uses 0 for no match, so a waiting ranch that matches first ends the search with an answer that reads as nothing found. With the refresh, ranch 12 can be added after the waiting entry, so this order becomes ordinary. If both overlap the area and have the wanted type, the present lines give 0; passing over the waiting entry gives 12. If only the waiting one overlaps, the answer is 0 before and after.

Existing lookups by id keep working: RanchActionFeed passes a livestock's ranchNo and RanchObject passes its ctrlId, and both still reach FindController unchanged. What they may notice is that after a rebuild the same id leads to a different controller, so a reference kept across a refresh should be looked up again. A rebuilt ranch also moves to the end of the list, which matters only to searches that take the first match.

Tests should pin down the example: from 0, 7 and 9 with data for 9 and 12, the list ends with 0, 9 and 12, ranch 9 is the same controller at its new position, 7 is despawned, and only 12 is returned. Further cases are a changed direction or blueprint giving a new controller, an empty set leaving only the waiting entry, an id-0 item in the data being ignored, CreateController for a listed id leaving one entry both with and without a waiting ranch, and the area lookup returning the real ranch behind an overlapping waiting one.

@@ -2,6 +2,8 @@
  * Keeps every RanchController of the loaded town in a list keyed by ranch id and finds them by id,
  * by livestock membership, by predicate or by placement area. An entry keyed 0 acts as a reusable
  * slot: CreateController takes it over, gives it the real id, data and position, and re-keys it.
+ * RefreshControllers brings the list in line with the complete ranch data of the town and leaves
+ * that slot alone: ranches missing from the data go, known ones are updated, new ones are built.
  * Destroying or clearing despawns controllers before removing them, and unloading a town clears
  * them all. As a world event listener, it resets every ranch's physics when a scene is being
  * prepared after leaving the current town.
@@ -19,6 +21,11 @@
     /// </summary>
     private KVList<long, RanchController> ranches;
 
+    /// <summary>
+    /// Key of the reusable slot, held by a ranch that has no real id yet.
+    /// </summary>
+    private const long PendingRanchID = 0;
+
     public override void Awake()
     {
         ranches = new KVList<long, RanchController>();
@@ -33,12 +40,18 @@
 
     public RanchController CreateController(RanchData lData)
     {
+        // A controller already listed under this id is destroyed first, so that one id never has
+        // two entries. The slot is left out here, because it is reused below.
+        if (lData.RanchID != PendingRanchID)
+        {
+            DestroyController(lData.RanchID);
+        }
+
         // An existing id-0 entry is reused rather than a new controller being built.
-        RanchController rCtrl = FindController(0);
+        RanchController rCtrl = FindController(PendingRanchID);
         if (rCtrl == null)
         {
-            rCtrl = new RanchController(lData);
-            ranches.Add(lData.RanchID, rCtrl);
+            rCtrl = BuildController(lData);
         }
         else
         {
@@ -47,7 +60,7 @@
             // The reused controller's id, data and grid position are updated before it is moved
             // from key 0 to the real id.
             rCtrl.Relocate(lData.GridPos);
-            ranches.Remove(0);
+            ranches.Remove(PendingRanchID);
             ranches.Add(lData.RanchID, rCtrl);
         }
 
@@ -63,6 +76,91 @@
             rCtrl.Despawn();
             ranches.Remove(id);
         }
+    }
+
+    /// <summary>
+    /// Bring the list in line with the complete ranch data of the loaded town
+    /// </summary>
+    /// <param name="townRanches">Data of every ranch the town has</param>
+    /// <returns>Controllers built by this call; ranches updated in place are not included</returns>
+    public List<RanchController> RefreshControllers(IList<RanchData> townRanches)
+    {
+        // Missing ranches go first, so their ground is free before another ranch moves onto it.
+        RemoveMissing(townRanches);
+
+        List<RanchController> built = new List<RanchController>();
+        for (int i = 0; i < townRanches.Count; i++)
+        {
+            RanchData data = townRanches[i];
+            // Id 0 belongs to the slot, which a refresh never touches.
+            if (data.RanchID == PendingRanchID) continue;
+
+            RanchController rCtrl = FindController(data.RanchID);
+            if (rCtrl != null)
+            {
+                if (CanUpdateInPlace(rCtrl.GetData(), data))
+                {
+                    rCtrl.SetData(data);
+                    rCtrl.Relocate(data.GridPos);
+                    continue;
+                }
+
+                // If the data repeats an id, the replaced controller may come from this call.
+                DestroyController(data.RanchID);
+                built.Remove(rCtrl);
+            }
+
+            // Not CreateController: that would hand the slot to the first new ranch.
+            built.Add(BuildController(data));
+        }
+
+        return built;
+    }
+
+    /// <summary>
+    /// Destroy every ranch that the given data no longer contains, except the slot
+    /// </summary>
+    private void RemoveMissing(IList<RanchData> townRanches)
+    {
+        HashSet<long> currentIds = new HashSet<long>();
+        for (int i = 0; i < townRanches.Count; i++)
+        {
+            currentIds.Add(townRanches[i].RanchID);
+        }
+
+        // Collected first, because destroying changes the list being walked.
+        List<long> missingIds = new List<long>();
+        foreach (KeyValuePair<long, RanchController> kvp in ranches)
+        {
+            if (kvp.Key != PendingRanchID && !currentIds.Contains(kvp.Key))
+            {
+                missingIds.Add(kvp.Key);
+            }
+        }
+
+        for (int i = 0; i < missingIds.Count; i++)
+        {
+            DestroyController(missingIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// A ranch keeps its controller only while its blueprint and direction stay the same
+    /// </summary>
+    private bool CanUpdateInPlace(RanchData current, RanchData next)
+    {
+        return object.Equals(current.RanchRef, next.RanchRef)
+            && object.Equals(current.Direction, next.Direction);
+    }
+
+    /// <summary>
+    /// Construct a controller and list it under its ranch id, without looking at the slot
+    /// </summary>
+    private RanchController BuildController(RanchData lData)
+    {
+        RanchController rCtrl = new RanchController(lData);
+        ranches.Add(lData.RanchID, rCtrl);
+        return rCtrl;
     }
 
     private void ClearAll()
@@ -137,6 +235,10 @@
             if (data.RanchRef.Type != type) continue;
 
             GridRect ranchRec = MathFunctions.GetGridRectBySize(data.GridPos.gridX, data.GridPos.gridY, data.Direction, data.RanchRef.Area, data.RanchRef.PivotOffset);
+            // The slot is passed over: its id is the same 0 that stands for no match, and it
+            // would hide a real ranch further down the list.
+            if (kvp.Key == PendingRanchID) continue;
+
             // Counts only ranches whose scene object is loaded; returns the first match, or 0 if
             // none.
             if (kvp.Value.GetGameObject() != null && ranchRec.IsInRect(placeArea))
